The scroll view can jump to its first item, its last item or a chosen one, but every such call also changes which item is selected, and a chosen item is always centred. A caller that only wants to reveal an item, or wants it at the leading or trailing edge, has no way to ask. Let callers bring any item into view without touching the selection: by default moving only as far as needed, or placing it at the start, centre or end, at once or animated. Never scroll past the first or last item, and treat an out-of-range position as the nearest end. Existing calls must behave as they do now.

The three existing operations each do two jobs. MoveToFirst, MoveToEnd and SelectItem work out a panel position and go there, then walk over the children and call SetSelectedState on every control. The second job always follows the first, so there is no path through these methods that moves the panel and leaves the highlight alone.

That matters as soon as the view has to show something the player did not choose. Revealing a newly arrived item, or returning to a place in a list, is a scrolling concern, yet today it costs the current selection. A caller could try to select the old item again afterwards, but SelectItem would scroll back to it, so this is not a usable workaround.

Placement is the second gap. SelectItem computes the panel centre minus the item position plus the current panel position, which is centring and nothing else. The offset argument can push the result elsewhere, but the caller would need to know item and view sizes to choose it, and the offset is added after the limits, so it can also carry the panel beyond the ends of the list. It is a raw adjustment rather than a way to say "put this at the top".

Most of what I need exists already. GetInViewMovement has the child's bounds and the visible rectangle at hand, and asks NGUIMath.ConstrainRect for the offset that brings one inside the other. That is the minimal move, and it is the right default for merely revealing an item. The other three placements need only a different offset from the same four corners, so I give that method an optional alignment and leave its default on the existing calculation. Calls that pass just a child take the same branch as before.

For the start placement the axes need care. A horizontal view starts at its left edge, so the x offset is the low corner of the view minus the low corner of the item. A vertical view starts at its top, and y grows upwards, so the y offset uses the high corners instead. The end placement is the mirror image of both, and the centre placement is half the difference between the corner sums. I compute both axes every time, because the code just after the offset already zeroes the axis that does not scroll once the offset is longer than one unit.

Take a horizontal view with clip region (0,0,400,300), no soft border, the panel at x=0, and ten items 100 units wide whose first item spans -200 to -100. The item at position 5 then spans 300 to 400. Today SelectItem sends the panel to x=-350 and moves the selection as well, provided the item's origin is at its centre. With the new call the default gives x=-200, the start placement x=-500, the centre x=-350 and the end x=-200, and no control has its selected state set in any of them.

The limits are what make the start placement safe. For the item at position 8 in the same list, spanning 600 to 700, lining up its left edge with the view asks for x=-800. The last item ends at 800, so it is just in view at x=-600, and anything further would open a gap after it. The target has to stop at -600, with the item 200 units away from the left edge. I consider that better than blank space, and it is the same promise SelectItem makes in its summary for centring.

SelectItem already holds that limiting logic, so I want to share it and not write it again. It sits between the computation of the centred target and the addition of the offset, and of the values worked out before it, it needs only the target and the children. I make it a private method of its own, with its body left where it stands, and let SelectItem call it before adding the offset. The order is therefore preserved: limits first, then offset, so an offset can still go past the ends as the existing comment says.

With the calculation separated, the remaining duplication becomes easy to remove. All three methods choose between SpringPanel.Begin with an absolute position and strength 6f and MoveRelative with a difference, and all three repeat the same selection loop. A fourth copy of the move would be one more place for the absolute and relative forms to be confused. One helper for the move and one for the selection keep the old methods short and make the separation between them plain.

The selection helper must keep the present semantics exactly. It compares nDataIndex with the wanted value and does not use the array position; MoveToFirst passes 0 and MoveToEnd passes children.Length-1. A child without a UISuperGridItemCtrl still produces the same log line and is skipped. Collapsing the two-branch call into one SetSelectedState with the comparison as its argument passes each control the same boolean as today.

For the public shape I prefer one new method with an enumeration to a family of methods per placement, or to a flag on SelectItem that suppresses selection. A method called SelectItem that sometimes does not select would be misleading, and its required offset argument would stay in the way. The enumeration lists the minimal move first and the new method defaults to it, so a bare call with an index does the least surprising thing. Selecting with a placement other than centred stays outside this work.

The edge inputs are few. Without a grid the new method logs in the same style as its neighbours and returns. An empty list returns before anything is indexed, which matters because the limiting step reads the first and last children. An index below zero or beyond the end is clamped, so -1 means the first item and 10 in a list of ten means position 9, and the requested placement and animation still apply. An item already in view under the default gives no constraining offset, so the panel moves by at most the rounding to whole units.

There are two things I leave as they are. When a view can move on both axes, the hold on each axis applies, as it does for SelectItem, so the new call is not a free two-dimensional scroll. An item larger than the view has no position where it fits; the default then depends on what ConstrainRect reports for an oversized box, and the cap at either end uses the same result, so that case still has to be checked in a scene.

A test should pin the numbers above on a horizontal list, including the stop at -600, and repeat them on a vertical list to catch a swapped top and bottom. It should set a selection first and confirm that the new call never changes it. For the older methods it should compare the final panel position and the selected data index with and without animation, and pass SelectItem a non-zero offset near the end of the list to show that the offset still lands after the limit.

@@ -1,9 +1,11 @@
 /*
  * Extends an NGUI scroll view with jumps to the first item, the last item or a chosen item of a
  * UISuperGrid found among its children. Each public call first re-reads the grid's item list and
- * computes a target panel position. It then moves the panel there either at once or with a spring,
- * and marks as selected only the item whose data index matches the target. GetInViewMovement
- * supplies the target that brings one item just inside the visible clip area.
+ * computes a target panel position. It then moves the panel there either at once or with a spring.
+ * MoveToFirst, MoveToEnd and SelectItem also mark as selected only the item whose data index
+ * matches the target, while ScrollToItem leaves the selection alone. GetInViewMovement supplies the
+ * target that brings one item just inside the visible clip area, or lines it up with the start,
+ * centre or end of that area.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
 public class UIScrollViewEx : UIScrollView
 {
     /// <summary>
+    /// Where ScrollToItem leaves an item along the scrolling axis. Start is the left edge of a
+    /// horizontal view and the top edge of a vertical one; End is the opposite edge.
+    /// </summary>
+    public enum ItemAlign
+    {
+        /// <summary>
+        /// Move only as far as needed to show the item.
+        /// </summary>
+        Nearest,
+        Start,
+        Center,
+        End,
+    }
+
+    /// <summary>
     /// Panel on this object; its local position is what every move changes, and its clip region
     /// bounds the visible area.
     /// </summary>
@@ -51,28 +68,9 @@
             // scrolling axis changes.
             if (canMoveHorizontally) relativePos.y = scrollviewPanel.cachedTransform.localPosition.y;
             if (canMoveVertically) relativePos.x = scrollviewPanel.cachedTransform.localPosition.x;
-            // The spring is given the absolute target, while MoveRelative needs the difference
-            // from the current position.
-            if (withAnim)
-                SpringPanel.Begin(scrollviewPanel.cachedGameObject, relativePos, 6f);
-            else
-                MoveRelative(relativePos - scrollviewPanel.cachedTransform.localPosition);
-        }
-        foreach (GameObject obj in children)
-        {
-            UISuperGridItemCtrl ctrl = obj.GetComponent<UISuperGridItemCtrl>();
-            if (ctrl == null)
-            {
-                TDDebug.LogUI(string.Format("UIScrollViewEx: child({0}) has no UISuperGridItemCtrl attached.",obj.name));
-                continue;
-            }
-            // Selection compares the data index, not the array position, so the control holding
-            // data 0 is chosen.
-            if (ctrl.nDataIndex == 0)
-                ctrl.SetSelectedState(true);
-            else
-                ctrl.SetSelectedState(false);
-        }
+            MovePanelTo(relativePos, withAnim);
+        }
+        SelectDataIndex(0);
     }
 
     public void MoveToEnd(bool withAnim = false)
@@ -88,29 +86,30 @@
             Vector3 relativePos = GetInViewMovement(children[children.Length-1].transform);
             if (canMoveHorizontally) relativePos.y = scrollviewPanel.cachedTransform.localPosition.y;
             if (canMoveVertically) relativePos.x = scrollviewPanel.cachedTransform.localPosition.x;
-            if (withAnim)
-                SpringPanel.Begin(scrollviewPanel.cachedGameObject
-                , relativePos
-                , 6f);
-            else
-                MoveRelative(relativePos - scrollviewPanel.cachedTransform.localPosition);
-        }
-
-        foreach (GameObject obj in children)
-        {
-            UISuperGridItemCtrl ctrl = obj.GetComponent<UISuperGridItemCtrl>();
-            if (ctrl == null)
-            {
-                TDDebug.LogUI(string.Format("UIScrollViewEx: child({0}) has no UISuperGridItemCtrl attached.", obj.name));
-                continue;
-            }
-            // Compares against children.Length-1, so with 5 items the control whose nDataIndex is
-            // 4 is selected.
-            if (ctrl.nDataIndex == children.Length-1)
-                ctrl.SetSelectedState(true);
-            else
-                ctrl.SetSelectedState(false);
-        }
+            MovePanelTo(relativePos, withAnim);
+        }
+        // With 5 items the control whose nDataIndex is 4 is selected.
+        SelectDataIndex(children.Length-1);
+    }
+
+    /// <summary>
+    /// Brings the item at array position index to the place named by align, but no farther than the
+    /// first or last item allows. The selection is left as it is. An index outside the list is taken
+    /// as the nearest end of the list.
+    /// </summary>
+    public void ScrollToItem(int index, ItemAlign align = ItemAlign.Nearest, bool withAnim = false)
+    {
+        if (grid == null)
+        {
+            TDDebug.LogUI(string.Format("GameObject:{0} has no UISuperGrid attached, So Cant support ScrollToItem Function.", gameObject.name));
+            return;
+        }
+        LaunchChildren();
+        if (children == null || children.Length == 0) return;
+
+        index = Mathf.Clamp(index, 0, children.Length-1);
+        Vector3 relativePos = GetInViewMovement(children[index].transform, align);
+        MovePanelTo(LimitToEnds(relativePos), withAnim);
     }
 
     /// <summary>
@@ -156,6 +155,19 @@
         // Shifting the panel by (centre - item) brings the item to the centre; with the item at
         // x=300, the centre at x=0 and the panel at x=0, the target is x=-300.
         Vector3 relativePos = pcInPanel - cc + scrollviewPanel.cachedTransform.localPosition;
+
+        // Offset is added after the limits, so it can move the panel beyond them.
+        relativePos = LimitToEnds(relativePos) + offset;
+        MovePanelTo(relativePos, withAnim);
+        SelectDataIndex(selectindex);
+    }
+
+    /// <summary>
+    /// Holds the axis that does not scroll at the panel's current value, and stops the target at the
+    /// position that just shows the first or the last item. Children must not be empty.
+    /// </summary>
+    private Vector3 LimitToEnds(Vector3 relativePos)
+    {
         Vector3 candidatepos = scrollviewPanel.cachedTransform.localPosition;
 
         if (canMoveHorizontally)
@@ -198,16 +210,28 @@
             }
         }
 
-        // Offset is added after the limits, so it can move the panel beyond them.
-        relativePos += offset;
-        
+        return relativePos;
+    }
+
+    /// <summary>
+    /// Moves the panel to the given local position, at once or with a spring.
+    /// </summary>
+    private void MovePanelTo(Vector3 target, bool withAnim)
+    {
+        // The spring is given the absolute target, while MoveRelative needs the difference
+        // from the current position.
         if (withAnim)
-            SpringPanel.Begin(scrollviewPanel.cachedGameObject
-                          , relativePos
-                          , 6f);
+            SpringPanel.Begin(scrollviewPanel.cachedGameObject, target, 6f);
         else
-            MoveRelative(relativePos - scrollviewPanel.cachedTransform.localPosition);
-        //set selection
+            MoveRelative(target - scrollviewPanel.cachedTransform.localPosition);
+    }
+
+    /// <summary>
+    /// Selects the control whose nDataIndex equals dataIndex and deselects all others. The data
+    /// index is compared, not the array position.
+    /// </summary>
+    private void SelectDataIndex(int dataIndex)
+    {
         foreach (GameObject obj in children)
         {
             UISuperGridItemCtrl ctrl = obj.GetComponent<UISuperGridItemCtrl>();
@@ -216,10 +240,7 @@
                 TDDebug.LogUI(string.Format("UIScrollViewEx: child({0}) has no UISuperGridItemCtrl attached.", obj.name));
                 continue;
             }
-            if (ctrl.nDataIndex == selectindex)
-                ctrl.SetSelectedState(true);
-            else
-                ctrl.SetSelectedState(false);
+            ctrl.SetSelectedState(ctrl.nDataIndex == dataIndex);
         }
     }
 
@@ -233,9 +254,10 @@
 
     /// <summary>
     /// Returns the panel local position at which the child's widget bounds would fit inside the
-    /// visible clip area, using the offset NGUIMath.ConstrainRect reports for that box.
-    /// </summary>
-    private Vector2 GetInViewMovement(Transform child)
+    /// visible clip area, using the offset NGUIMath.ConstrainRect reports for that box. With an align
+    /// other than Nearest, the bounds are lined up with that part of the area instead.
+    /// </summary>
+    private Vector2 GetInViewMovement(Transform child, ItemAlign align = ItemAlign.Nearest)
     {
         Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(scrollviewPanel.cachedTransform, child, false, true);
 
@@ -264,7 +286,24 @@
             f2.y -= scrollviewPanel.clipSoftness.y;
         }
 
-        Vector3 offset = NGUIMath.ConstrainRect(c1, c2, f1, f2);
+        // The start is the left edge on x but the top edge on y, so Start pairs the low x corners
+        // with the high y corners, and End does the reverse.
+        Vector3 offset;
+        switch (align)
+        {
+            case ItemAlign.Start:
+                offset = new Vector3(f1.x - c1.x, f2.y - c2.y, 0f);
+                break;
+            case ItemAlign.Center:
+                offset = (f1 + f2 - c1 - c2) * 0.5f;
+                break;
+            case ItemAlign.End:
+                offset = new Vector3(f2.x - c2.x, f1.y - c1.y, 0f);
+                break;
+            default:
+                offset = NGUIMath.ConstrainRect(c1, c2, f1, f2);
+                break;
+        }
 
         // For offsets longer than one unit, the axis the view does not scroll along is zeroed so
         // the move stays on the scroll axis.
